The inner build upgrade reward service only says which level was last obtained for one building type. It cannot say whether a building has grown past that level, and its 0 also covers the case where no reward data exists.

Callers should be able to report a building type's current level. They should then learn how many levels are still unobtained, which comes next, and which building types have any waiting. With no reward data, nothing should count as waiting. Reported levels should not survive a stop or reset. Existing lookups must keep their results.

The service holds one reward record and exposes what that record knows: the raw list through RewardData and a single number per building type through GetObtainedLv. That number is only half of what a reward screen needs. Whether something is waiting depends on how far the building has been upgraded compared with the last level obtained, and nothing here holds the building's level.

A concrete case shows the gap. Suppose the data has an entry with BuildType 3 and ObtainedLv 2, and that building is now level 5. Today GetObtainedLv(3) gives 2, and that is all the service can say. The caller has to know the 5, subtract, decide what a negative difference means, and repeat that for every building type to decide on something like a badge. UIUtilTools already fetches this service and keeps the result as lastObtainedLv, so that kind of comparison probably sits in the UI helpers now.

The second problem is the meaning of 0. The comment on GetObtainedLv says it returns 0 when no entry matches and also when no record or data exists. For a lookup that is tolerable. For a subtraction it is a trap: a level 5 building with no data at all would look as if five levels were waiting. I want that rule settled once, next to the data, rather than left for each caller to rediscover.

So the service should take the building's level as an input and do the comparison itself. SetBuildLv stores the level for a building type, and a later report replaces the earlier one. I considered passing the current level as an argument to each question instead. That works for one building, but the question across all buildings would then need the caller to assemble every level each time, which is the awkward part I am trying to remove.

I also considered having the service fetch building levels from whichever service owns them. That would tie this class to another one's lifetime and start order, and I would have to check what that service offers first. Letting the owner of the levels report them keeps this class concerned with its record and a small table of integers.

GetUnobtainedLvCount is the base of the feature. It answers 0 if RewardData is null, if there is no level table, or if no level was reported for that building type. Otherwise it subtracts GetObtainedLv from the reported level and floors the result at 0. In the example, after SetBuildLv(3, 5), it gives 3. With RewardData null, the same call gives 0 instead of the 5 that a plain subtraction would produce.

The other two questions build on that count, so they cannot disagree with it. GetNextUnobtainedLv gives the obtained level plus one when the count is positive, so 3 in the example, and 0 when nothing is waiting. GetUnobtainedBuildTypes walks the reported building types and collects those with a positive count. It always returns a list, so a badge only has to look at whether that list is empty.

A building type with a reported level but no entry in an existing list is deliberately treated as having obtained level 0. Type 7 at level 2 with no entry therefore counts two levels. The server probably leaves out buildings whose rewards were never touched, and hiding them would mean a first reward never shows up. The cost is that an empty list reads as nothing obtained yet. What Clear leaves in Data while a query is pending belongs to the record and still has to be checked; if it leaves an empty list rather than null, a level reported in that window would count as waiting until the answer arrives.

The floor at 0 covers the cases where the reported level is at or below the obtained one. If the data says 4 and a stale report says 3, the difference is -1 and the answer is 0. Reporting level 0 for a building that no longer exists needs no special branch either, since it can never exceed the obtained level.

The table follows the record's lifetime. Create makes both, Destroy drops both, and Stop empties the table alongside clearing the record. Because the table exists from Create on, a level reported between Create and Start is kept. A level reported before Create or after Destroy is ignored, which matches how the read side already gives null and 0 in those states.

Emptying on Stop is a choice with a visible consequence. As the class comment says, Reset runs Stop and then Start, so after a Reset the levels are gone and have to be reported again. Keeping them would be more convenient, but it would set old building levels against freshly queried reward data, possibly for a different session. Showing nothing until levels are reported is the safer mistake. The comment on Stop says it only clears the record, which would no longer be true, so it has to change, and the class comment should mention the re-reporting too.

Names need some care. The record tells me levels, not which levels carry a reward; that is probably in configuration data. I therefore speak of unobtained levels and not of claimable rewards. If some levels have no reward, a caller that wants to show actual items still has to consult that configuration. I note on GetObtainedLv that its 0 is ambiguous, and leave its result alone, because the UI helper depends on it.

Nothing is precomputed. Each answer is worked out from the current Data at the time of the call, so when the record refreshes its list the next question sees it without any notification. The cost is a scan of the list per building type, which should be fine if, as I expect, there are only a handful of inner buildings.

Tests should pin the example first: obtained 2 and reported 5 give a count of 3, a next level of 3, and type 3 in the list. Then equal and lower reported levels should give 0 and an empty list, a missing entry in a present list should count from level 0, and null data should give 0 whatever was reported. Finally, a level reported before Stop must have no effect after a new Start, and GetObtainedLv must return the same values whether or not levels were reported.

@@ -3,6 +3,10 @@
  * it to query, Stop clears it, and Destroy destroys and drops it. RewardData and GetObtainedLv
  * read its Data list, so they give null and 0 before Create or after Destroy. Reset runs Stop and
  * then Start, which re-queries the same record without rebuilding it.
+ *
+ * Callers report building levels through SetBuildLv, and the service compares them with the
+ * record to tell which levels are still unobtained. Stop forgets the reported levels, so they
+ * have to be reported again after a Stop or a Reset.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,12 @@
         /// </summary>
         public InnerBuildUpgradeRewardRecord mRewardRecord { get; private set; }
 
+        /// <summary>
+        /// Reported building levels, keyed by BuildType. Made in Create, emptied in Stop and nulled
+        /// in Destroy.
+        /// </summary>
+        private Dictionary<int, int> mBuildLvs;
+
         public List<InnerBuildUpgradeRewardData> RewardData
         {
             get
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Returns the ObtainedLv of the first entry with a matching BuildType. It returns 0 when
-        /// no entry matches or no record or data exists.
+        /// no entry matches or no record or data exists, so 0 alone does not prove that a level is
+        /// waiting; GetUnobtainedLvCount tells these cases apart.
         /// </summary>
         public int GetObtainedLv(int buildType)
         {
@@ -53,6 +64,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports the current level of a building type. A later report replaces the earlier one.
+        /// Reports made before Create or after Destroy are ignored.
+        /// </summary>
+        public void SetBuildLv(int buildType, int buildLv)
+        {
+            if (null != mBuildLvs)
+            {
+                mBuildLvs[buildType] = buildLv;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many levels the building has reached beyond its ObtainedLv. A building type
+        /// without an entry counts from level 0. It returns 0 when there is no reward data or no
+        /// level was reported.
+        /// </summary>
+        public int GetUnobtainedLvCount(int buildType)
+        {
+            int buildLv;
+            if (null == RewardData || null == mBuildLvs || !mBuildLvs.TryGetValue(buildType, out buildLv))
+            {
+                return 0;
+            }
+            int count = buildLv - GetObtainedLv(buildType);
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest unobtained level of a building type, or 0 when none is waiting.
+        /// </summary>
+        public int GetNextUnobtainedLv(int buildType)
+        {
+            return GetUnobtainedLvCount(buildType) > 0 ? GetObtainedLv(buildType) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the reported building types that have unobtained levels. The list is never null.
+        /// </summary>
+        public List<int> GetUnobtainedBuildTypes()
+        {
+            List<int> buildTypes = new List<int>();
+            if (null != mBuildLvs)
+            {
+                foreach (int buildType in mBuildLvs.Keys)
+                {
+                    if (GetUnobtainedLvCount(buildType) > 0)
+                    {
+                        buildTypes.Add(buildType);
+                    }
+                }
+            }
+            return buildTypes;
+        }
+
         public InnerBuildUpgradeRewardDataSvr()
         {
 
@@ -63,6 +129,7 @@
             if (base.Create())
             {
                 mRewardRecord = new InnerBuildUpgradeRewardRecord();
+                mBuildLvs = new Dictionary<int, int>();
                 return true;
             }
             return false;
@@ -86,7 +153,8 @@
         }
 
         /// <summary>
-        /// Stop only clears the record, so Start can query again without the record being rebuilt.
+        /// Stop clears the record and forgets the reported building levels, but keeps both objects,
+        /// so Start can query again without the record being rebuilt.
         /// </summary>
         public override bool Stop()
         {
@@ -95,6 +163,10 @@
                 if (null != mRewardRecord)
                 {
                     mRewardRecord.Clear();
+                }
+                if (null != mBuildLvs)
+                {
+                    mBuildLvs.Clear();
                 }
                 return true;
             }
@@ -110,6 +182,7 @@
                     mRewardRecord.Destory();
                     mRewardRecord = null;
                 }
+                mBuildLvs = null;
                 return true;
             }
             return false;
